When a tracked window, or a parent it sits in, is destroyed, the tracker ignores it and goes on treating that window as present and visible. Destruction should count as becoming hidden, and the dead handle should be dropped, so receiver windows don't act on a window that is gone.

The class already has an entry point for destruction, DestroyHandle, but its body is empty. The header comment says the tracker reports changes in visibility and that a parent's visibility counts too, yet a destroyed window changes nothing. Unless a separate hide arrives first, the visibility flag keeps its last value and the handle stays stored. Windows can later give the same handle value to an unrelated window, so holding on to it is a risk of its own.

I want destruction to go through UpdateVisible with false rather than send a message of its own. That method is probably where old and new effective visibility are compared and the notification is sent, so a window that was already hidden should cause no second message. It also reports whether the handle belongs to this instance or to its owners, which tells me whether there is anything to release. The order matters: the notification probably carries the handle, so the handle has to be cleared only after the update. I clear the field directly and drop the owner chain with Dispose, because the parents of a dead window say nothing about whichever window is tracked next.

Take a tracked, visible window with handle 0x1234. Today DestroyHandle(0x1234) does nothing, and the tracker still holds 0x1234 as visible. With the new body, UpdateVisible(0x1234, false) marks it hidden, then the stored handle becomes IntPtr.Zero and its owners are released. If 0x1234 is instead a parent, the release walks up to that owner and clears only from there upward, so the child keeps its own handle while counting as hidden. A handle such as 0x9999 that is nowhere in the chain makes UpdateVisible return false, and nothing is released.

A test should pin down one hidden notification for a visible window, still carrying the old handle, and none for one already hidden. It should also cover a destroyed parent, an unrelated handle, and a new window being picked up after the old one is destroyed. A child moved to another parent before its old parent dies still has to be checked, since the stored chain may be out of date at that moment. The header comment should also state the new rule.

@@ -3,7 +3,8 @@
  * changes in its visibility to the receiver windows. When the tracked window's parent is neither
  * zero nor the host, a nested instance with an empty path tracks that parent, so the parent's
  * visibility counts too. Effective visibility is the window's own flag ANDed with the flags up the
- * owner chain. OBDELIXAuditKeys reports whether a key is pressed using GetKeyState.
+ * owner chain. A destroyed window counts as hidden and its handle is forgotten.
+ * OBDELIXAuditKeys reports whether a key is pressed using GetKeyState.
  */
 using System;
 
@@ -125,6 +126,25 @@
 
 		public void DestroyHandle(IntPtr handle)
 		{
+			// The notification needs the old handle, so it is released only after the update.
+			if (UpdateVisible(handle, false))
+			{
+				ReleaseHandle(handle);
+			}
+		}
+
+		private void ReleaseHandle(IntPtr handle)
+		{
+			if (Handle == handle)
+			{
+				// The owners of a destroyed window are of no use to the next tracked one.
+				fHandle = IntPtr.Zero;
+				Dispose();
+			}
+			else
+			{
+				if (fOwner != null) fOwner.ReleaseHandle(handle);
+			}
 		}
 
 		internal void SendMessageToReceiverWindow(ref OBDELIXAuditWindowParam awp)
